The lexer keeps a line counter that nothing can read, so nobody using it can say where a bad token sits in the input. A stray character or a parse error can only be reported by its text, not its location. The counter also treats a carriage return as an unknown character, so input with Windows or old Mac line endings gives bogus tokens and wrong line numbers. The lexer should record where each returned token starts, as a line and a column counted from 1. That position should be readable after every call. Every common line ending should count as exactly one line break.

Right now `getNextToken` has a whitespace loop that skips spaces and tabs and increments `line` on every `'\n'`. `line` starts at 0 in the constructor and is never read anywhere else. No column is kept at all, so the effort of counting lines buys nothing. The interpreter builds one lexer and pulls tokens from it one after another. When it hits a token it does not expect, it has nothing to offer beyond the token text itself.

The carriage return problem comes from the same loop. Only `' '`, `'\t'` and `'\n'` are skipped. A `'\r'` therefore reaches the final branch that wraps any other non-EOF character as `TokenType.UNKNOWN`. Take "1\r\n+2". Today it yields DIGIT "1", UNKNOWN "\r", PLUS, DIGIT "2", EOF. The parser then probably rejects a perfectly normal expression because the file was saved with CRLF endings. A lone `'\r'` is not counted as a line break either, so line numbers would drift on such input even if they were exposed.

The root cause is that position is handled in one spot, the whitespace loop, while characters are consumed in many spots. There are the six operator branches, the unknown branch, `readDigits` and `readLetters`, and each of them does `lookahead = readch();` on its own. A column counter can only be right if every consumed character is counted. So the counting has to sit on the single path that all consumption goes through, not in the loop.

I will add a private `advance` method. It looks at the character currently in `lookahead`, moves the position past it, and then reads the next character with `readch`. A `'\n'` bumps `line` and resets `column` to 1. A `'\r'` does the same unless `stringReader.Peek()` says a `'\n'` follows. In that case the `'\r'` just moves the column, and the following `'\n'` does the line counting. That makes "\r\n", a lone "\r" and a lone "\n" each count as exactly one line. Every other character moves the column by one. Every `lookahead = readch();` in the operator branches, the unknown branch and the two read loops becomes `advance();`. Only the constructor still calls `readch` directly, because at that point nothing has been consumed and the position must stay at 1, 1.

I considered leaving `readch` alone and bumping `column` inline next to each existing call. That spreads the bookkeeping over ten places. It also repeats the exact trap the constructor comment already warns about: one forgotten spot silently breaks every later position. Another option is to fold the counting into `readch` itself. But `readch` returns the next character, while the position change depends on the one being left behind. Doing it there would need a second "previous character" field, and that is harder to follow than a method whose name says it consumes `lookahead`.

Tabs count as one column. Expanding them to tab stops would match some editors and not others. A column that equals the character offset within the line is at least unambiguous, and a user can find it by counting characters. I will say this in a comment inside `advance` so nobody later "fixes" it by accident.

The whitespace loop turns into a plain `while` over `' '`, `'\t'`, `'\n'` and `'\r'` that calls `advance()`. That removes the deliberate empty statement and the comment explaining it, which would no longer be true. The old trailing comment claiming all reading happens in that loop was already wrong, because the branches below read too, so it goes as well. Straight after the loop the lexer copies `line` and `column` into `tokenLine` and `tokenColumn`. That is the first character of whatever token comes next, including EOF, whose position is simply the spot just past the last character.

For reading the position I follow the file's existing method style, `getNextToken`, rather than introducing properties. `getTokenLine()` and `getTokenColumn()` return the stored numbers. `getTokenPosition()` returns the text "line N, column M", ready for an error message. Before the first token is requested all three report line 1, column 1, which the constructor sets explicitly. These are new public members only. `getNextToken` keeps its signature, and the interpreter and the tests keep compiling unchanged.

Consider "12 *\n  (3)". Today it gives DIGIT "12", TIMES, LPAREN, DIGIT "3", RPAREN, EOF, and nothing records where any of them stand. After the change the token kinds and texts are identical. The positions read 1:1 for "12" and 1:4 for "*". The newline sits at column 5, and consuming it moves to line 2, column 1. The two spaces take columns 1 and 2, so "(" is at 2:3, "3" at 2:4, ")" at 2:5, and EOF reports 2:6.

For "1\r\n+2" the new loop swallows the `'\r'` and the `'\n'`, and the token stream becomes DIGIT "1", PLUS, DIGIT "2", EOF. "+" is reported at 2:1 and "2" at 2:2. For "1\r+2" the Peek after the `'\r'` sees '+', not '\n', so the `'\r'` itself ends line 1 and "+" again lands at 2:1. These are the one behaviour change callers can notice: a carriage return is no longer handed on as an UNKNOWN token. The task asks for exactly that.

A few edge cases need checking. A trailing "\r" at the very end makes Peek return -1, which is not `'\n'`, so it counts as a line break. That matches how a trailing "\n" is treated. `advance` is never called with `lookahead` at the end marker in the current paths. The EOF branch returns without consuming, and the digit and letter loops stop before reaching it. Still, I guard the column increment with `lookahead != '\uffff'` so a stray extra call cannot push the column past the end. A multi-digit number gets the position of its first digit, because the copy into `tokenLine` and `tokenColumn` happens before `readDigits` starts. The same will hold for `readLetters` once something uses it.

The private `line` field changes meaning from "newlines seen, from 0" to "current line, from 1". Nothing outside the class can see it, so that is safe. I will add a short comment on the fields so the convention is stated where they are declared. The unknown-character branch comment gets a note that its position is now available. That branch is the main reason a caller would want one.

Tests should pin down several things. They should check the exact line and column of each token for a multi-line input like the one above, including the EOF position. They should check that "\r\n", "\r" and "\n" each advance the line by one and never produce an UNKNOWN token. A number spanning several digits should be reported at its first digit. An unknown character such as "$" should keep its UNKNOWN type and text while reporting its own column. `getTokenPosition()` should return the "line N, column M" text for a known case. Existing token-type and token-text assertions need no change except for any that relied on `'\r'` becoming UNKNOWN.

@@ -10,7 +10,15 @@
 
         private StringReader stringReader;
 
+        // Position of the character held in lookahead, both counted from 1.
         private int line;
+
+        private int column;
+
+        // Position where the most recently returned token starts.
+        private int tokenLine;
+
+        private int tokenColumn;
 
         private char lookahead;
 
@@ -28,9 +36,13 @@
                 Console.Read();
                 Environment.Exit(1);
             }
-            line = 0;
-            // One character is always held in lookahead; every branch below must advance it after
-            // consuming, or the same token repeats forever.
+            line = 1;
+            column = 1;
+            tokenLine = 1;
+            tokenColumn = 1;
+            // One character is always held in lookahead; every branch below must call advance after
+            // consuming it, or the same token repeats forever. The first character is read directly
+            // because nothing has been consumed yet.
             lookahead = readch();
         }
 
@@ -41,6 +53,56 @@
             return (char)stringReader.Read();
         }
 
+        /// <summary>
+        /// Consumes the character in lookahead, moves the position past it and reads the next one.
+        /// A "\r\n" pair, a lone '\r' and a lone '\n' each end exactly one line.
+        /// </summary>
+        private void advance()
+        {
+            if (lookahead == '\n')
+            {
+                line++;
+                column = 1;
+            }
+            else if (lookahead == '\r' && stringReader.Peek() != '\n')
+            {
+                line++;
+                column = 1;
+            }
+            else if (lookahead != '\uffff')
+            {
+                // Tabs count as one column, like any other character, so a column is always
+                // the character offset within its line.
+                column++;
+            }
+            lookahead = readch();
+        }
+
+        /// <summary>
+        /// returns the line on which the last token returned by getNextToken starts, counted from 1
+        /// </summary>
+        public int getTokenLine()
+        {
+            return tokenLine;
+        }
+
+        /// <summary>
+        /// returns the column at which the last token returned by getNextToken starts, counted from 1
+        /// </summary>
+        public int getTokenColumn()
+        {
+            return tokenColumn;
+        }
+
+        /// <summary>
+        /// describes where the last token returned by getNextToken starts, for use in error messages
+        /// </summary>
+        /// <returns> text such as "line 2, column 5" </returns>
+        public String getTokenPosition()
+        {
+            return "line " + tokenLine + ", column " + tokenColumn;
+        }
+
 
 
 
@@ -52,16 +114,16 @@
         public Token getNextToken()
         {
             /*---Skip whitespace--- */
-            while (true)                                             //all reading of the input is done here only!!
-            {
-                // The empty statement is deliberate: spaces and tabs skip to the readch at the
-                // bottom, newlines also count a line.
-                if (lookahead == ' ' || lookahead == '\t');
-                else if (lookahead == '\n') line++;
-                else break;
-                lookahead = readch();
-
-            }
+            // Line breaks are counted by advance, so here they are skipped like any other blank.
+            // A '\r' from a "\r\n" or a lone "\r" line ending is whitespace too.
+            while (lookahead == ' ' || lookahead == '\t' || lookahead == '\n' || lookahead == '\r')
+            {
+                advance();
+            }
+
+            // The token starts at the first character after the whitespace.
+            tokenLine = line;
+            tokenColumn = column;
 
             //check if it's a digit
             if (Char.IsDigit(lookahead))
@@ -75,39 +137,40 @@
 
             else if (lookahead == '+')
             {
-                lookahead = readch();
+                advance();
                 return new Token(TokenType.PLUS, "+");
             }
             else if (lookahead == '-')
             {
-                lookahead = readch();
+                advance();
                 return new Token(TokenType.MINUS, "-");
             }
             else if (lookahead == '*')
             {
-                lookahead = readch();
+                advance();
                 return new Token(TokenType.TIMES, "*");
             }
             else if (lookahead == '/')
             {
-                lookahead = readch();
+                advance();
                 return new Token(TokenType.DIVIDE, "/");
             }
             else if (lookahead == '(')
             {
-                lookahead = readch();
+                advance();
                 return new Token(TokenType.LPAREN, "(");
             }
             else if (lookahead == ')')
             {
-                lookahead = readch();
+                advance();
                 return new Token(TokenType.RPAREN, ")");
             }
             else if (lookahead != '\uffff')
             {
-                // Any other character is handed on as its own token, so the parser reports it.
+                // Any other character is handed on as its own token, so the parser reports it;
+                // getTokenPosition tells where it stands.
                 String unknown = lookahead.ToString();
-                lookahead = readch();
+                advance();
                 return new Token(TokenType.UNKNOWN, unknown);
             }
 
@@ -129,7 +192,7 @@
             do
             {
                 val.Write(lookahead);                               // append the current char to the string
-                lookahead = readch();
+                advance();
             }
             while (Char.IsLetter(lookahead));                    //read the next char from input and assigner it to the lookahead while it is a letter
             return val.ToString();
@@ -154,7 +217,7 @@
                 dig = (int)Char.GetNumericValue(lookahead);
 
                 val = 10 * val + dig;
-                lookahead = readch();
+                advance();
 
             } while (Char.IsDigit(lookahead));
 
